ChangedConflictChecker is hard to read and easy to break. The rules for file content and for xlinks are tangled in one method, the remark on the first xlink check names the wrong side, and the three conflict descriptions are near-identical copies of the same code. Someone could easily misread the three-way xlink rule, or correct one description and miss the others.

Restructure it so that each kind of change has its own clearly stated rule and conflicts are put together in one way. Which differences conflict, and the severities, texts and action messages reported, must stay exactly as they are.

The job here is narrow: take a changed difference and its node in the head tree, decide whether the two still fit, and describe the conflict if they don't. The decision sits in GetConflictType and the description in three builder methods. Both halves give sensible answers today. What is wrong is the shape of the code, and that shape makes the xlink rule in particular harder to trust than it should be.

GetConflictType carries two unrelated rules after its null check. For anything that is not a DiffXlinkChanged it asks RevisionChecker.IsChanged about two RevInfo values and returns from inside a negated type test. Everything after that is the xlink rule, which compares three targets: base, head and workspace. The xlink rule has no name of its own; a reader only knows where it starts by noticing that the negated branch has returned.

Worse, the remark inside the first xlink check says "ws xlink was not changed", but that check compares xlinkChanged.BaseXlink with headXlink. When it finds no change, it is head that has stayed on the base target, and the workspace has not been looked at yet. The check that does look at the workspace is the second one, and it has no remark at all. Anyone who trusts the remark reads the first two checks the wrong way round.

The type knowledge is also spread about. GetConflictType tests for DiffXlinkChanged and then casts to it, and the switch in GetConflict casts again, with a two-line comment explaining why that cast is safe. The comment is correct, but it ties one method to the inside of another. The cast only exists because BuildXlinkConflict asks for a DiffXlinkChanged, and its body reads nothing beyond ItemId and Path, which the other two builders read from a plain Difference.

The builders are the remaining awkwardness. Each creates a CheckinConflict from mount.Mount and changed.ItemId, sets a severity, formats a description around mount.GetFullCmPath(changed.Path), sets an action message and returns. They differ in exactly three things: the severity, the description text and the action message. A change to how the path is shown in a description would have to be made three times, and nothing would point out a forgotten copy.

So I give each rule a method of its own. HasFileConflict holds the single revision comparison and HasXlinkConflict holds the three target checks; both return a plain bool. GetConflictType keeps the null check and then only dispatches: it uses "as" to obtain the DiffXlinkChanged once, asks the xlink rule if that succeeds and the file rule otherwise, and turns the answer into a ConflictType. With "as", a value that is not a DiffXlinkChanged gives null, so the split between the two rules is the same as with the type test.

I did consider dropping ConflictType and letting GetConflict test each rule and build the matching conflict on the spot. It would be shorter, but HasConflicts would then need its own version of the same sequence, and the two could drift apart. The applier uses HasConflicts as a gate and also calls GetConflict, so the two have to agree about every difference. One shared classification is what makes that hold, and it is worth keeping the enum for it.

Inside HasXlinkConflict I keep the checks in their present order and keep the early returns. Folding them into one long boolean expression would give the same answer, but each step has a different reason, and the reasons are what a reader needs. The first check now says that head still has the base target, the second that the workspace still has it. The third becomes the return value: if workspace and head differ there is a conflict, and if they match, the server side change has already been brought in.

Take an xlink with base A, head B and workspace C. At present the first check sees A against B and goes on, the second sees A against C and goes on, the third sees C against B and goes on, and the result is XlinkConflict. In the new form the first two checks pass in the same way and the last comparison returns true, which GetConflictType turns into XlinkConflict. With base A, head B and workspace B, the present third check finds no change and returns None; the new return value is false, and that also becomes None.

The misleading remark matters for base A, head A, workspace C. The workspace clearly has changed its xlink here, and yet the present code leaves through the branch that says it has not. The result, None, is right, because head has not moved and the workspace change can go in. Only the explanation is wrong. The result stays None and the explanation now matches it. The mirrored case, base A, head B, workspace A, leaves at the second check both before and after.

For the descriptions I keep the three builders under their names, because the switch reads well with them, and let each state only its own severity, description text and action message. A shared CreateConflict does the rest. I pass the texts as already localized strings, not as localization names, because the content conflict has no name to pass for its action: it uses string.Empty. Passing strings lets that case go through the same route without a special branch. The comment explaining why that message is empty stays with the builder it belongs to.

BuildXlinkConflict now takes a Difference like its siblings, which removes the cast in the switch together with the comment defending it. One small ordering detail moves: the action message is now looked up before the CheckinConflict is created, where today it is looked up after the description has been formatted. These are probably plain string lookups, so I don't expect that to matter. The values that end up in the conflict are the same: solvable for a missing item, unsolvable for the other two, each with its own texts.

The public methods keep their signatures, so the applier needs no change. The new methods are private to the class, and I don't want to widen its surface for a restructuring. The header comment still describes the behaviour correctly, but I extend it to say that each kind has its own rule and that CreateConflict fills in every conflict, so that the next person adding a kind knows where the pieces belong.

Tests should pin the results, not the new structure. For xlinks that means the four combinations above, plus one where base, head and workspace are all A, each run through both HasConflicts and GetConflict so that their agreement is covered as well. For file content, an unchanged and a changed head revision are enough, and for the missing item a finder that returns null. Each reported conflict should be checked for its severity, its description with the full path in it, and its action message, including the empty one for content conflicts.

@@ -4,7 +4,8 @@
  * node by item id and path and share GetConflictType. GetConflict also fills an out
  * GluonFileConflict, but only for file content conflicts, and that object carries both the head
  * and the workspace revision info. A missing item is reported as solvable, while content and xlink
- * conflicts are unsolvable.
+ * conflicts are unsolvable. File content and xlinks each have their own rule, HasFileConflict and
+ * HasXlinkConflict, and every CheckinConflict is filled in by CreateConflict.
  */
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Mount;
@@ -54,9 +55,7 @@
                 case ConflictType.MissingItem:
                     return BuildMissingConflict(mount, changed);
                 case ConflictType.XlinkConflict:
-                    // The cast holds because GetConflictType returns XlinkConflict only after
-                    // confirming that changed is a DiffXlinkChanged.
-                    return BuildXlinkConflict(mount, (DiffXlinkChanged)changed);
+                    return BuildXlinkConflict(mount, changed);
                 case ConflictType.FileConflict:
                     fileConflict = new GluonFileConflict(
                         mount, head.RevInfo, changed.RevInfo, mount.GetFullCmPath(changed.Path));
@@ -74,82 +73,102 @@
             if (head == null)
                 return ConflictType.MissingItem;
 
+            DiffXlinkChanged xlinkChanged = changed as DiffXlinkChanged;
+
+            if (xlinkChanged != null)
+            {
+                return HasXlinkConflict(head, xlinkChanged) ?
+                    ConflictType.XlinkConflict : ConflictType.None;
+            }
+
+            return HasFileConflict(head, changed) ?
+                ConflictType.FileConflict : ConflictType.None;
+        }
+
+        static bool HasFileConflict(TreeNode head, Difference changed)
+        {
             // For non-xlink items, the outcome rests solely on RevisionChecker.IsChanged comparing
             // the head revision with the difference's RevInfo.
-            if (!(changed is DiffXlinkChanged))
-            {
-                // not xlink node
-                return RevisionChecker.IsChanged(head.RevInfo, changed.RevInfo) ?
-                    ConflictType.FileConflict : ConflictType.None;
-            }
+            return RevisionChecker.IsChanged(head.RevInfo, changed.RevInfo);
+        }
 
+        static bool HasXlinkConflict(TreeNode head, DiffXlinkChanged changed)
+        {
             // An xlink conflict needs all three target checks to report a change: head moved away
             // from base, the workspace moved away from base, and head and workspace now differ.
             // Example: base A, head B, workspace C gives a conflict; base A, head B, workspace B
-            // returns None at the third check.
+            // gives none because of the third check.
             Xlink headXlink = XlinkTreeNode.GetXlink(head);
 
-            DiffXlinkChanged xlinkChanged = (DiffXlinkChanged)changed;
-
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkChanged.BaseXlink, headXlink))
+            if (!XlinkChangedChecker.IsTargetChanged(changed.BaseXlink, headXlink))
             {
-                // ws xlink was not changed
-                return ConflictType.None;
+                // head still has the base target: there is nothing to collide with
+                return false;
             }
 
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkChanged.BaseXlink, xlinkChanged.Xlink))
+            if (!XlinkChangedChecker.IsTargetChanged(changed.BaseXlink, changed.Xlink))
             {
-                return ConflictType.None;
+                // the workspace still has the base target: only head moved the xlink
+                return false;
             }
 
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkChanged.Xlink, headXlink))
-            {
-                // server side change was performed while importing data from server:
-                // the xlinks are already updated
-                return ConflictType.None;
-            }
-
-            return ConflictType.XlinkConflict;
+            // when both targets match, the server side change was performed while importing
+            // data from server: the xlinks are already updated
+            return XlinkChangedChecker.IsTargetChanged(changed.Xlink, headXlink);
         }
 
         static CheckinConflict BuildMissingConflict(
             MountPointWithPath mount,
             Difference changed)
         {
-            CheckinConflict result = new CheckinConflict(mount.Mount, changed.ItemId);
-            result.Severity = ConflictSeverity.SolvableConflict;
-            result.Description = string.Format(
+            return CreateConflict(
+                mount,
+                changed,
+                ConflictSeverity.SolvableConflict,
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedMissingConflictDescription),
-                mount.GetFullCmPath(changed.Path));
-            result.ActionMessage = CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedMissingConflictAction);
-            return result;
+                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedMissingConflictAction));
         }
 
         static CheckinConflict BuildIsChangedConflict(
             MountPointWithPath mount,
             Difference changed)
         {
-            CheckinConflict result = new CheckinConflict(mount.Mount, changed.ItemId);
             // Content conflicts have an empty action message and are unsolvable; the
             // GluonFileConflict built alongside carries the two revisions.
-            result.Severity = ConflictSeverity.UnsolvableConflict;
-            result.Description = string.Format(
+            return CreateConflict(
+                mount,
+                changed,
+                ConflictSeverity.UnsolvableConflict,
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedFileConflictDescription),
-                mount.GetFullCmPath(changed.Path));
-            result.ActionMessage = string.Empty;
-            return result;
+                string.Empty);
         }
 
         static CheckinConflict BuildXlinkConflict(
             MountPointWithPath mount,
-            DiffXlinkChanged changed)
+            Difference changed)
+        {
+            return CreateConflict(
+                mount,
+                changed,
+                ConflictSeverity.UnsolvableConflict,
+                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedXlinkConflictDescription),
+                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedXlinkConflictAction));
+        }
+
+        // The description format receives the full cm path of the changed item as its only argument.
+        static CheckinConflict CreateConflict(
+            MountPointWithPath mount,
+            Difference changed,
+            ConflictSeverity severity,
+            string descriptionFormat,
+            string actionMessage)
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, changed.ItemId);
-            result.Severity = ConflictSeverity.UnsolvableConflict;
+            result.Severity = severity;
             result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedXlinkConflictDescription),
+                descriptionFormat,
                 mount.GetFullCmPath(changed.Path));
-            result.ActionMessage = CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinChangedXlinkConflictAction);
+            result.ActionMessage = actionMessage;
             return result;
         }
     }
